In the file header record, the two one-character fields Brancos3 and DacAgenciaConta repeat the same width and padding settings one after the other, and so do the two 30-character names NomeEmpresa and NomeBanco. State each of those settings once per pair, so the layout is shorter and a pair cannot drift apart by accident. Field names, order, widths and read or written values must stay the same.

The record describes a fixed-length line through attributes on public fields, all of them strings except the DateTime DataGeracao. Brancos3 and DacAgenciaConta each carry FieldFixedLength(1) with FieldAlign(AlignMode.Left, ' '), and directly after them NomeEmpresa and NomeBanco each carry FieldFixedLength(30) with that same alignment. So two settings are written out four times where two would do. Nothing misbehaves today; the cost is that a reader has to compare the attribute lines to learn that the neighbours are alike, and someone adjusting the padding of one can easily forget the other.

C# already has what I need. A field declaration may name several fields, and its attributes, modifier and type then apply to each name, exactly as if each had been declared separately. Declaring Brancos3 and DacAgenciaConta together, and NomeEmpresa and NomeBanco together, therefore gives FileHelpers the same four fields with the same attributes. Constants for the widths would leave every attribute line in place and only add names. Dropping FieldAlign would be shorter too, but it would lean on the library's default padding, which I prefer not to bring into this. I also don't join all four, because the widths 1 and 30 differ, and ComplementoRegistro-style neighbours with another width, such as the 10-character one that follows, stay on their own. The other equal neighbours in the width sum, 6+6, probably differ in padding, so I leave them alone.

Order is the one thing to be careful with, since position in the line follows declaration order. Within a shared declaration the names count from left to right, so Brancos3 has to come before DacAgenciaConta and NomeEmpresa before NomeBanco. From the width sum in the class comment, these fields start at index 70 and occupy 70, 71, 72 to 101 and 102 to 131. Take a line with a blank and then 7 at indexes 70 and 71, followed by EMPRESA TESTE padded to 30 characters. Under the present declarations Brancos3 is one space, DacAgenciaConta is "7" and NomeEmpresa is the 12 letters and inner space followed by 17 spaces. Under the joined declarations all three values are the same, because the slices and the lack of trimming are the same.

The sum of widths has to remain 240, as ExactLength rejects anything else. The pairs still contribute 1+1+30+30, so the sum in the comment stays right. What does change is how one reads the class: a single FieldFixedLength may now count twice. I say so in the class summary, along with the left-to-right rule, so that nobody reorders the names or miscounts a width later.

The statement reader takes Banco, NumeroInscricao, Convenio and DataGeracao from this record by name, and none of those is touched. A test should parse a 240-character header with distinct values in the four fields and check each one, swapping being the likeliest slip, and check DataGeracao as well, since it probably sits further along and would expose a shift. Writing the record back and comparing it with the input line would pin the padding.

@@ -12,6 +12,9 @@
     /// widths, 240 here (3+4+1+9+1+14+15+5+1+4+1+7+5+1+1+30+30+10+1+8+6+6+3+5+20+49), so changing
     /// one width alone breaks the match. FieldAlign only sets padding when writing. With no
     /// FieldTrim, read values keep their spaces, so NomeEmpresa arrives right-padded.
+    /// Neighbouring fields with the same width and padding share one declaration: the attributes
+    /// apply to each name, so the width counts once per name in the sum above, and the names are
+    /// read from left to right.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class ExtratoCnab240ItauHeaderArquivo
@@ -74,19 +77,11 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Brancos3;
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string DacAgenciaConta;
+        public string Brancos3, DacAgenciaConta;
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NomeEmpresa;
-
-        [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string NomeBanco;
+        public string NomeEmpresa, NomeBanco;
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
